The P pause key is read everywhere, not only during a run. Pressing it in the main menu or on an end panel sets the player to paused, freezes time and shows the pause text. It also works after the before-end event, where Escape is already locked, so it can freeze the end-of-run sequence. A P pause also leaves the SFX and rocket-engine sounds playing, while the Escape pause stops them. P should pause and resume only on the play screen, outside the end sequence, and should pause the same way Escape does.

Update reads Escape first, and only when Escape was not pressed with canExit set does it fall into the else branch that checks P. Apart from the controller's input check at the top of Update, the only guard on the P key is the back-to-menu prompt flag, m_isBackToMenu. Nothing there checks whether the play canvas is active, and nothing checks canExit. As a result the key works the same on every screen that this script is alive for.

Take P released in the main menu, with CanvasPlaying inactive and no prompt open. Today m_isPaused is false, so the branch sets PlayerMode to PAUSED, Time.timeScale to 0, m_isPaused to true and shows PauseText. The menu now runs at time scale zero with a pause label on top, and the player must know to press P again to undo it. With the new condition, the same press does nothing, because CanvasPlaying.activeInHierarchy is false.

The second case is the end of a run. OnBeforeEndGameEvent hides PauseText, forces the time scale back to 1 and clears canExit, so that Escape cannot interfere until EndGameEvent sets it again. P is not covered by that lock. A P release in that window sets the time scale to 0 again, and the end sequence stalls while Escape is deliberately dead. If EndGameEvent relies on scaled time, the run probably never finishes until P is pressed once more. Adding canExit to the P condition puts both keys under the same lock. The field comment on canExit then has to say that both keys are ignored.

The third inconsistency is audio. The Escape pause calls AudioSFX.Stop and AudioRocketEngine.Stop before it stops time, but the P pause only changes PlayerMode and the time scale. A player who pauses with P keeps hearing the engine. Both pauses should stop both sources. Resuming from either pause does not restart the sources today, and I keep it that way. Whatever normally plays them probably does so again once play continues, as it already must after the Escape pause.

The pause and resume statements are currently written out three times for resuming (second Escape, P, MenuBackNo) and twice for pausing. That duplication is how the P pause drifted away from the Escape pause. So I gather them into two private methods. PauseGame stops both audio sources, sets PAUSED and sets the time scale to 0. ResumeGame sets PLAYING, sets the time scale to 1, clears m_isPaused and hides PauseText. Each caller keeps only its own extras. The Escape prompt sets or clears m_isBackToMenu and shows or hides PanelBackToMenu. The P pause sets m_isPaused and shows PauseText. MenuBackNo clears m_isBackToMenu and still leaves PanelBackToMenu alone, as its summary says.

MenuBackNo keeps its name and public signature, since BackToMenu calls it on the view it holds. Its observable result is unchanged: time scale 1, PLAYING, both flags cleared, pause text hidden. Only the statement order changes, and nothing reads these values between the statements. The second Escape press likewise ends in exactly the same state as before.

I considered leaving the P condition as it is and checking PlayerMode instead. However, this script sets PlayerMode itself, and I do not know what other values the rest of the program uses in menus. The play canvas is what the Escape chain already uses to decide "in play", so the P key follows that same test. The condition becomes !m_isBackToMenu && canExit && CanvasPlaying.activeInHierarchy.

There is one edge to keep in mind. If the play canvas is hidden while a P pause is active, m_isPaused stays true, and P is now ignored until play resumes. EndGameEvent clears the flag at the end of a run. The back-to-menu path from the prompt probably ends or resets the run as well, but that still has to be checked in BackToMenu. In play, P pressed while the prompt is open is still ignored, and Escape still clears a P pause when it closes the prompt, so the two pauses still cannot toggle each other.

The file header describes P as working for the menus and the play screen, and it claims that pausing only changes PlayerMode and the time scale. I rewrite it to say that P works only on the play screen and that neither key is read during the end sequence. It should also say that both pauses stop the two audio sources. The comment on the Escape pause still holds, since at time scale 0 Update keeps running and both keys stay usable in play, so I only move it next to the PauseGame call.

A test should cover five cases. P released with CanvasPlaying inactive leaves the time scale at 1, PlayerMode untouched and PauseText hidden. P released after OnBeforeEndGameEvent and before EndGameEvent leaves the time scale at 1. P released in play stops both audio sources and sets PAUSED and 0, and a second release restores PLAYING and 1. Escape pressed twice in play ends at PLAYING and 1 with the prompt hidden. MenuBackNo after an Escape pause restores PLAYING and 1 and leaves the prompt visible.

@@ -1,11 +1,12 @@
 /*
- * Handles the Escape key (also the Android back button) and the P pause key for the menus and the
- * play screen. On its first frame, Update subscribes to the rocket controller's before-end and
- * end-of-game events. While the controller allows input, Update walks an ordered chain of panel
- * checks and acts only on the first active one. In play, Escape pauses and opens a back-to-menu
- * prompt. Elsewhere it closes the ad, money, finish, attribute, upgrade, secondary or new-game
- * panel, or quits from the main menu. Pausing sets PlayerMode to PAUSED and Time.timeScale to 0;
- * resuming through Escape, P or MenuBackNo restores PLAYING and 1.
+ * Handles the Escape key (also the Android back button) for the menus and the play screen, and the
+ * P pause key for the play screen only. On its first frame, Update subscribes to the rocket
+ * controller's before-end and end-of-game events. While the controller allows input, Update walks
+ * an ordered chain of panel checks and acts only on the first active one. In play, Escape pauses
+ * and opens a back-to-menu prompt. Elsewhere it closes the ad, money, finish, attribute, upgrade,
+ * secondary or new-game panel, or quits from the main menu. Neither key is read between the
+ * before-end and end events. Both pauses stop the SFX and rocket-engine audio and set PlayerMode to
+ * PAUSED and Time.timeScale to 0; resuming through Escape, P or MenuBackNo restores PLAYING and 1.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -80,8 +81,8 @@
         /// </summary>
         Boolean m_isFirstFrame = true;
         /// <summary>
-        /// Cleared by the before-end event and set again by the end event, so Escape is ignored
-        /// during the end-of-run sequence.
+        /// Cleared by the before-end event and set again by the end event, so Escape and P are
+        /// ignored during the end-of-run sequence.
         /// </summary>
         private bool canExit = true;
 
@@ -122,20 +123,14 @@
                     if (PanelBackToMenu.activeInHierarchy == true)
                     {
                         m_isBackToMenu = false;
-                        ManagerController.Instance.PlayerMode = GameTaxonomy.PLAYER_MODE.PLAYING;
-                        m_isPaused = false;
-                        PauseText.SetActive(false);
-                        Time.timeScale = 1.0f;
+                        ResumeGame();
                         PanelBackToMenu.SetActive(false);
                     }
                     else
                     {
-                        AudioSFX.Stop();
-                        AudioRocketEngine.Stop();
-                        ManagerController.Instance.PlayerMode = GameTaxonomy.PLAYER_MODE.PAUSED;
                         // At timeScale 0 scaled time and physics stop, but Update still runs, so
                         // Escape and P keep working.
-                        Time.timeScale = 0.0f;
+                        PauseGame();
                         m_isBackToMenu = true;
                         PanelBackToMenu.SetActive(true);
 
@@ -257,22 +252,19 @@
             }
             else
             {
-                // P acts on key release and only when the back-to-menu prompt is closed.
-                if (Input.GetKeyUp(KeyCode.P) && !m_isBackToMenu)
+                // P acts on key release, only on the play screen, only while the back-to-menu
+                // prompt is closed and never during the end-of-run sequence.
+                if (Input.GetKeyUp(KeyCode.P) && !m_isBackToMenu && canExit && CanvasPlaying.activeInHierarchy)
                 {
                     if (m_isPaused == false)
                     {
-                        ManagerController.Instance.PlayerMode = GameTaxonomy.PLAYER_MODE.PAUSED;
-                        Time.timeScale = 0.0f;
+                        PauseGame();
                         m_isPaused = true;
                         PauseText.SetActive(true);
                     }
                     else if (m_isPaused == true)
                     {
-                        ManagerController.Instance.PlayerMode = GameTaxonomy.PLAYER_MODE.PLAYING;
-                        Time.timeScale = 1.0f;
-                        m_isPaused = false;
-                        PauseText.SetActive(false);
+                        ResumeGame();
                     }
                 }
             }
@@ -307,9 +299,30 @@
         /// PanelBackToMenu.
         /// </summary>
         public void MenuBackNo() {
+            m_isBackToMenu = false;
+            ResumeGame();
+        }
+
+        /// <summary>
+        /// Shared by the Escape prompt and the P key: stops both audio sources, marks the player
+        /// as paused and stops scaled time.
+        /// </summary>
+        private void PauseGame()
+        {
+            AudioSFX.Stop();
+            AudioRocketEngine.Stop();
+            ManagerController.Instance.PlayerMode = GameTaxonomy.PLAYER_MODE.PAUSED;
+            Time.timeScale = 0.0f;
+        }
+
+        /// <summary>
+        /// Shared by every resume path: restores PLAYING and the time scale and clears the P pause
+        /// and its text.
+        /// </summary>
+        private void ResumeGame()
+        {
+            ManagerController.Instance.PlayerMode = GameTaxonomy.PLAYER_MODE.PLAYING;
             Time.timeScale = 1.0f;
-            m_isBackToMenu = false;
-            ManagerController.Instance.PlayerMode = GameTaxonomy.PLAYER_MODE.PLAYING;
             m_isPaused = false;
             PauseText.SetActive(false);
         }
